The countdown timer works, but the same few steps are written out several times. Putting a number on the label and snapping its scale back to 1 appears in both the start path and the per-second animation. Showing and hiding the canvas group are two near-identical methods. Update mixes the end-of-countdown work with the per-second refresh inside one long if/else. Any future tweak to the label reset or the visibility rules has to be made in two places. The timer's behaviour, timing, visuals and the OnTimerEnded event must stay exactly as they are.

The Timer holds a float `_currentTime` that StartTimer seeds from `_startTime`. Each frame, Update subtracts `Time.deltaTime` from it. Once the time reaches zero or less, Update clamps it to 0, stops running, writes "0" to the label, hides the canvas group, plays the start label and raises OnTimerEnded. Otherwise it rounds the time up with `Mathf.CeilToInt` and animates the label only when that whole number differs from `_lastDisplayedValue`. The behaviour is fine. The trouble is how it is spelled out.

The first duplication is the label reset. StartTimer sets `_timerLabel.text` from `_lastDisplayedValue`, calls `DOKill` on the label transform and sets `localScale` to `Vector3.one`. AnimateTimerValue opens with the same three statements for its `value`. Both run in the same order: text first, then kill, then scale. If someone later decides the reset should also clear rotation, they must remember to change both copies. Rotation is worth clearing because the final second applies `DOPunchRotation`. I want one private helper that takes the integer, writes it as text and returns the transform to a clean state. Both callers will use it.

The second duplication is ShowTimerInstant and HideTimerInstant. They differ only in the alpha value, 1 or 0. Both set `interactable` and `blocksRaycasts` to false. A single method that takes a bool and picks the alpha with a conditional expresses that directly. It also makes plain that the timer never takes input, whether visible or not. Both old methods are private and only used inside this class: in Awake, in the end branch of Update and in StartTimer. Replacing them touches no other file. Callers elsewhere only subscribe to OnTimerEnded, and that event stays as it is.

The third duplication is the rounding. `Mathf.CeilToInt(_currentTime)` appears in StartTimer, to seed `_lastDisplayedValue`, and in Update, to compute `displayValue`. The whole point of seeding is that both places agree on the rule. The explanatory comment about rounding up currently sits in Update. I'll give the rule one home in a small method that returns the display value, and move that comment onto it. StartTimer's comment about seeding stays where it is, since it is still true.

Update itself then becomes a dispatcher. After the early return and the subtraction, it calls a completion method when `_currentTime <= 0f` and a refresh method otherwise. The completion method keeps the existing statements in their existing order: clamp, stop, write "0", hide, play the start label, invoke the event. That order matters. `_isRunning` must be false before listeners run. Otherwise a handler that restarts the timer synchronously would have its fresh state overwritten. Hiding before `Play` also keeps the start label appearing over an already hidden countdown. The comment above that branch says "Below zero", but the condition also fires at exactly zero, so I'll correct the wording while moving it.

The refresh method compares the rounded value with `_lastDisplayedValue` and returns early if they match. Otherwise it stores the new value and calls AnimateTimerValue. This is the same logic as the nested if, with one less level of indentation.

I considered also folding the completion path's `_timerLabel.text = "0"` into the new label helper. Today that path does not call `DOKill` and does not reset the scale. If the 1→0 transition lands mid-tween, the final-second shake and punch keep running on a label that is already hidden. Routing it through the helper would kill those tweens and snap the scale. That is a behaviour change on the next show, even if a small one, and this work is meant to be a pure restructuring. So the end path keeps its bare text assignment.

I also considered merging StartTimer's seeding into AnimateTimerValue, passing a flag to skip the sequence. That would hide an important difference behind a boolean argument. The shared part is exactly the reset, so the reset is what gets extracted.

Here is a worked case with the default `_startTime` of 3 and frames of 0.016 seconds. Today StartTimer sets `_currentTime` to 3, `_lastDisplayedValue` to 3 and the label to "3" at scale 1. The first Update yields 2.984, which rounds up to 3. That matches, so nothing animates. When the time drops to 1.992, the display value becomes 2 and AnimateTimerValue runs with 2. After the restructuring, the same values flow through GetDisplayValue and RefreshDisplayValue, and the same call happens at the same frame.

For a second case, take a 2.5 second start with a long frame. StartTimer shows "3", as the existing comment says. Suppose the time then sits at 0.4 and a 0.6 second hitch arrives. The time becomes -0.2. Both versions take the completion branch: clamped to 0, label "0", hidden, start label played, OnTimerEnded raised once. The label already showed "1" in that run, so the final-second shake had already fired. That is identical before and after.

A few edge cases are worth checking. With `_startTime` at 0, StartTimer seeds `_lastDisplayedValue` with 0 and writes "0". The first Update then finds `_currentTime` negative and completes. That is unchanged, because the helper writes exactly what the old lines wrote. If StartTimer is called again while running, the helper still kills the running sequence before resetting the scale, as before. The Awake path still leaves the canvas group at alpha 0 with input blocked, through the new visibility method with false. The `seq.Join` comment in AnimateTimerValue talks about the shrink step and 0.12 seconds. It stays accurate because the sequence construction is untouched.

A test should pin down the observable contract rather than the structure. After StartTimer with 2.5 seconds, the label reads "3", the scale is 1 and the canvas alpha is 1. Advancing past 2.0 seconds remaining makes the label read "2". When time runs out, the alpha is 0, the label reads "0", `_startLabelAnimator.Play` is called and OnTimerEnded fires exactly once. At that moment `_isRunning` is already false, which a handler could check by restarting the timer. Running the same test against the current code and the restructured code should give identical results.

@@ -42,7 +42,7 @@
         private void Awake()
         {
             // Keeps the timer invisible until a start request arrives.
-            HideTimerInstant();
+            SetTimerVisible(false);
         }
 
         private void Update()
@@ -52,31 +52,45 @@
 
             _currentTime -= Time.deltaTime;
 
-            // Below zero, the time is clamped to zero and the timer stops before the start label
-            // plays and listeners are told.
             if (_currentTime <= 0f)
-            {
-                _currentTime = 0f;
-                _isRunning = false;
-                _timerLabel.text = "0";
-                HideTimerInstant();
+                CompleteTimer();
+            else
+                RefreshDisplayValue();
+        }
 
-                _startLabelAnimator.Play();
-                OnTimerEnded?.Invoke();
+        /// <summary>
+        /// At or below zero, the time is clamped to zero and the timer stops before the start label
+        /// plays and listeners are told.
+        /// </summary>
+        private void CompleteTimer()
+        {
+            _currentTime = 0f;
+            _isRunning = false;
+            _timerLabel.text = "0";
+            SetTimerVisible(false);
 
-            }
-            else
-            {
-                // The value is rounded up, so with a 3s start the label reads 3 until the time
-                // falls to 2.0, then reads 2.
-                var displayValue = Mathf.CeilToInt(_currentTime);
+            _startLabelAnimator.Play();
+            OnTimerEnded?.Invoke();
+        }
 
-                if (displayValue != _lastDisplayedValue)
-                {
-                    _lastDisplayedValue = displayValue;
-                    AnimateTimerValue(displayValue);
-                }
-            }
+        private void RefreshDisplayValue()
+        {
+            var displayValue = GetDisplayValue();
+
+            if (displayValue == _lastDisplayedValue)
+                return;
+
+            _lastDisplayedValue = displayValue;
+            AnimateTimerValue(displayValue);
+        }
+
+        /// <summary>
+        /// The value is rounded up, so with a 3s start the label reads 3 until the time falls to
+        /// 2.0, then reads 2.
+        /// </summary>
+        private int GetDisplayValue()
+        {
+            return Mathf.CeilToInt(_currentTime);
         }
         
         private void StartTimer()
@@ -86,23 +100,17 @@
             _currentTime = _startTime;
             _isRunning = true;
 
-            ShowTimerInstant();
+            SetTimerVisible(true);
 
             // Seeding this with the starting value stops the first Update from re-animating the
             // number already on screen. A 2.5s start shows 3.
-            _lastDisplayedValue = Mathf.CeilToInt(_currentTime);
-            _timerLabel.text = _lastDisplayedValue.ToString();
-
-            _timerLabel.transform.DOKill();
-            _timerLabel.transform.localScale = Vector3.one;
+            _lastDisplayedValue = GetDisplayValue();
+            ResetLabel(_lastDisplayedValue);
         }
 
         private void AnimateTimerValue(int value)
         {
-            _timerLabel.text = value.ToString();
-
-            _timerLabel.transform.DOKill();
-            _timerLabel.transform.localScale = Vector3.one;
+            ResetLabel(value);
 
             Sequence seq = DOTween.Sequence();
             seq.Append(_timerLabel.transform.DOScale(1.25f, 0.12f).SetEase(Ease.OutBack));
@@ -117,16 +125,24 @@
             }
         }
         
-        private void ShowTimerInstant()
+        /// <summary>
+        /// Writes the value to the label and stops any running tween so the label starts at its
+        /// normal scale.
+        /// </summary>
+        private void ResetLabel(int value)
         {
-            _timerCanvasGroup.alpha = 1f;
-            _timerCanvasGroup.interactable = false;
-            _timerCanvasGroup.blocksRaycasts = false;
+            _timerLabel.text = value.ToString();
+
+            _timerLabel.transform.DOKill();
+            _timerLabel.transform.localScale = Vector3.one;
         }
 
-        private void HideTimerInstant()
+        /// <summary>
+        /// Shows or hides the timer at once. The timer never takes input, whether visible or not.
+        /// </summary>
+        private void SetTimerVisible(bool visible)
         {
-            _timerCanvasGroup.alpha = 0f;
+            _timerCanvasGroup.alpha = visible ? 1f : 0f;
             _timerCanvasGroup.interactable = false;
             _timerCanvasGroup.blocksRaycasts = false;
         }
